The grid's full row collection, which GetGridRows hands out, cannot be counted by either counting helper: GetCollectionCount only accepts the grid's own column, selected-row and cell collections, and GetInternalCollectionCount only accepts DataTable collections. Passing the rows, or any collection to the "other" counter, fails at run time with an InvalidCastException. That leaves no way to bound a loop over all grid rows. The same gap affects control, tool strip and combo box collections. Both counters should count any of the collections this form works with, while returning the same numbers they return today for the types they already accept.

Both counting helpers are one-line casts. GetCollectionCount casts its argument to BaseCollection and reads Count. GetInternalCollectionCount casts to InternalDataCollectionBase and reads Count. Each one only works for the family its cast names. The comment on GetCollectionCount already admits this: it says the grid's full row collection does not qualify.

That admission is the bug. Several getters in this file return collections that fall into neither family. GetGridRows returns a DataGridViewRowCollection, which implements ICollection and IList but derives from neither base class. GetControlControls and GetToolStripItems return arranged-element collections. GetComboBoxItems returns an ObjectCollection. GetTaskHeaderTexts is indexed as an object array by the form. None of these can be counted through the helpers.

Even within the two supported families the split is a trap. A DataTable's column collection handed to GetCollectionCount throws an InvalidCastException. A grid's column collection handed to GetInternalCollectionCount throws the same way. The form code shows the awkwardness: for the table it skips the helper and writes the InternalDataCollectionBase cast inline before reading Count. For the grid's columns it loops on GetCollectionCount.

Every one of these types implements System.Collections.ICollection. That includes BaseCollection, InternalDataCollectionBase, DataGridViewRowCollection, the control and tool strip collections, the combo box object collection and arrays. So the cause is simply that both casts are narrower than they need to be.

Casting to ICollection instead fixes every case at once, and System.Collections is already imported. For the types that work today, the value does not change. BaseCollection's public Count is the member that satisfies ICollection.Count, and it is virtual over the derived List. InternalDataCollectionBase's Count is virtual in the same way, and DataColumnCollection and DataRowCollection override it. Reading through the interface therefore dispatches to exactly the same override as reading through the base class.

For a grid with five columns, GetCollectionCount(GetGridColumns(grid)) is 5 before and after. For a table with two rows, GetInternalCollectionCount(GetTableRows(table)) is 2 before and after. The form's existing loop over grid columns, and its inline count of table columns, keep compiling and keep getting the same numbers.

The gain shows with inputs that fail today. Take a grid bound to three tasks with AllowUserToAddRows left true. GetCollectionCount(GetGridRows(grid)) throws an InvalidCastException now. With the ICollection cast it returns 4, because the row collection counts the empty new row. Take a table with a single column. GetCollectionCount(GetTableColumns(table)) throws now and returns 1 afterward. GetInternalCollectionCount(GetGridColumns(grid)) likewise goes from an exception to the grid's column count.

The new-row case deserves a note where the rows are handed out, because it surprises people who bound a loop with the count. The grid's Rows.Count includes the placeholder row when adding rows is allowed. I am not changing that. The helper should report what the collection reports, and the form already copes with this row elsewhere: it reads DataBoundItem with "as clsTask", and GetRowBoundItem's comment says that item is null for the new row. So I add a short comment on GetGridRows saying the count includes that row. Code that walks rows by index is then warned to expect a null bound item, or to turn AllowUserToAddRows off through the existing setter.

I considered a third helper that counts rows specifically, such as a GetGridRowCount taking the grid. That would cover only one of the missing types, and it would add a name that overlaps the two existing counters. I also considered falling back to enumeration when the target is only IEnumerable, for example by counting with MoveNext. That would make a string count its characters and make a bare enumerator appear countable. Both are surprising, and counting by enumeration also consumes the enumerator. ICollection is the smallest contract that every intended target meets.

I keep both helper names and their int results, because the form calls GetCollectionCount and the table code may come to call GetInternalCollectionCount. They become equivalent. That is tolerable in this file, which already keeps duplicate pairs side by side, such as GetControlControls and GetControlChildren, and ResumeControlLayout and ResumeControlLayoutAlt. I rewrite the comment on GetInternalCollectionCount so it no longer claims to need InternalDataCollectionBase. I also replace the comment on GetCollectionCount, whose statement that the full row collection does not qualify becomes false.

The failure behaviour for genuinely wrong targets stays as it is. A string implements IEnumerable but not ICollection, so passing one still throws InvalidCastException, as does a control or a DataGridView itself. A null argument still casts successfully and then throws NullReferenceException on Count, which is what happens today. The new comment on GetCollectionCount says a non-collection still throws InvalidCastException, so nobody reads the widening as a licence to pass anything.

The indexing helpers are left alone. GetColumnAt, GetSelectedRowAt and GetCellAt keep their typed casts, because each one's name promises a specific element type. GetColumnAt's comment that pairs it with GetCollectionCount remains true, since the count for that collection is unchanged.

A test should pin down both directions. Counting the rows of a grid bound to a known list, with AllowUserToAddRows both true and false, should give the list size plus one and the list size exactly. A DataTable's columns and rows should count the same through either helper, and a DataGridView's columns and selected rows should count the same through either helper. An object array and a ComboBox's items should count their lengths. Passing a plain string should still raise InvalidCastException, and passing null should still raise NullReferenceException. None of this touches any stored data or anything sent to a server: the helpers only read in-memory counts.

@@ -65,10 +65,12 @@
         internal static void SetColumnWidth(object a, int b) => ((DataGridViewColumn)a).Width = b;
 
         /// <summary>
-        /// Works only for collections deriving from BaseCollection, such as the grid's column or
-        /// selected-row collections; the grid's full row collection does not qualify.
-        /// </summary>
-        internal static int GetCollectionCount(object a) => ((BaseCollection)a).Count;
+        /// Returns the number of items in any collection that implements ICollection: the grid's
+        /// column, row, selected-row and cell collections, the DataTable column and row
+        /// collections, control and tool strip item collections, combo box items and arrays. A
+        /// target that is not a collection still throws InvalidCastException.
+        /// </summary>
+        internal static int GetCollectionCount(object a) => ((ICollection)a).Count;
 
         /// <summary>
         /// An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException; pair with
@@ -106,6 +108,10 @@
         /// </summary>
         internal static DialogResult ShowFormDialog(object a, object b) => ((Form)a).ShowDialog((IWin32Window)b);
 
+        /// <summary>
+        /// The count from GetCollectionCount includes the empty new row shown when adding rows is
+        /// allowed, whose bound item is null.
+        /// </summary>
         internal static object GetGridRows(object a) => ((DataGridView)a).Rows;
 
         /// <summary>
@@ -216,10 +222,10 @@
         internal static void SetDataRowValue(object a, int b, object c) => ((DataRow)a)[b] = c;
 
         /// <summary>
-        /// Covers DataTable column and row collections, both of which derive from
-        /// InternalDataCollectionBase.
-        /// </summary>
-        internal static int GetInternalCollectionCount(object a) => ((InternalDataCollectionBase)a).Count;
+        /// Covers DataTable column and row collections and, like GetCollectionCount, any other
+        /// collection that implements ICollection, so either helper gives the same count.
+        /// </summary>
+        internal static int GetInternalCollectionCount(object a) => ((ICollection)a).Count;
 
         internal static object GetTableRows(object a) => ((DataTable)a).Rows;
 
